BaseFactuurRapportHelper keeps the invoice it is working on in shared members, and rendering, uploading and the InvoiceCreated event read those members late. If a second document is started on the same instance before the first is finished, the first can show the second invoice's data, take its format, or report its GrootboekRekeningId. A report from CreateReportWithoutSaving has the same problem when it is displayed after another call. Each document should keep its own invoice, report data, format and lookups from start to finish. Existing signatures, results, blob names and file names stay the same, and derived classes still find the latest call's values in the protected members.

The helper works like a form with one slot. Every public entry point writes Factuur and IsCreditNote, InitializeData fills ReportData and ExportAsPdf from them, and every later step reads those members back at the moment it runs. That is only correct when one document is completely finished before the next one starts. Nothing in the class enforces that, and two of its own designs work against it: the entry points are asynchronous, and the report pulls its data through an event.

The event is the clearer case because it needs no overlap at all. CreateReport attaches RxReport_DataSourceDemanded, and that handler binds whatever ReportData holds when the report asks for data. CreateReportWithoutSaving returns the report without exporting it, so the question is probably asked later, when somebody previews or prints it.

Take two invoices with GrootboekRekeningId 101 and 102. I call CreateReportWithoutSaving for 101, keep the report, call it again for 102, and then show the first report. Under the present code ReportData was replaced by the second call, so the first report is filled with the data of 102, and so are its VAT and payments subreports. With the new code the handler attached to the first report holds the state of 101, so it binds 101 however late it fires.

The upload path has the same flaw, with an await in the middle. UploadBlobFromMemoryStream works out blobName before calling blobStorage, but reads Factuur.GrootboekRekeningId only after the upload returns. If 102 is started on the instance while 101 is still uploading, the event for the first document carries the blob name of 101 together with GrootboekRekeningId 102. With the new code both values come from the same object, so the pair is 101 and the blob of 101.

That matters because a subscriber acts on these arguments. The invoicing plugin stores BlobName on its ledger view model and uses GrootboekRekeningId, PathAndFileName and ExportAsPdf to upload the file from disk. An id that belongs to another document would attach a file to the wrong ledger entry, without any exception to give it away.

The format choice is exposed as well. CreateReport awaits ReportProvider.SetCustomReport before anything is exported, and ExportAsPdf is consulted after that. Suppose 101 goes to an ordinary customer and 102 to a Peppol customer, and 102 starts during that await. The first call resumes with ExportAsPdf false and Factuur pointing at 102, so it would produce UBL for the wrong invoice. Once the format is fixed at the start of each document, 101 stays a PDF and 102 stays UBL.

My solution is one small immutable object per document, DocumentState, holding the invoice, the credit note flag, the report data, the format and the lookups the UBL builder needs. StartDocument creates it, and each private step receives it as a parameter, except the data binding, which receives only the report data from it. Inside StartDocument I take the invoice, the credit note flag, the report data and the format from the method's parameters and locals, never from the protected members, otherwise two threads could still mix their values while the state is being assembled.

I considered a semaphore around the public methods. It would serialise the uploads, but it could not help the unexported report, whose data is demanded after the method has returned. It would also make every caller wait for the slowest upload. Telling callers to create one helper per document is another option, but InitializeCommonData clearly exists so that one instance can serve many documents, and that should stay practical.

The lookups belong in the state too. Briefhoofdingen, the titles and the texts go into FactuurRapportVM.Get at the start, whereas Instelling, the payment terms, BTWcodeVoeten and DefaultBank are read only when CreateInvoiceBuilder runs, after the PDF has been rendered. If InitializeCommonData is called in between, the PDF and the UBL of one invoice are based on different sets. With the new code a later InitializeCommonData affects only documents started after it. Only references are copied, so a caller who changes the contents of a list in place still affects documents in progress, as today.

The protected members have to remain. Derived classes may read Factuur, IsCreditNote, ReportData or ExportAsPdf, so StartDocument keeps writing them, and they go on describing the latest call. The base class simply stops reading them back. One difference is left for a derived class: assigning a different object to ReportData after a report has been created no longer changes what that report shows. Altering the existing object still does, because the state refers to the same instance. Whether any derived class does the former still has to be checked.

Failure behaviour should not shift. StartDocument runs inside the existing try blocks, so a null invoice given to CreateReportWithoutSaving still raises its exception there, is logged, and yields null. In CreateReportAndUploadBlobAsync the opening log message still reads the id before the try, so a null invoice escapes as an exception just as it does now. The Peppol test becomes a single inequality, which gives the same answer as starting from true and switching to false, and a customer with no delivery method set still gets a PDF.

InitializeData is asynchronous only in name, since it awaits a completed task. StartDocument can therefore return its state directly, which also means there is no suspension point between writing the mirrored members and building the state. The rest of the sequence stays in place: the PDF is still rendered first, it is still handed to the builder for UBL, the blob name is still requested at the same steps, and CreateReportOnDisk still raises InvoiceCreated when CreateXml returns false.

Some things remain shared on purpose. Two disk calls for the same invoice still aim at the same path, and the dossier name is still taken from globalSettings when the path is built. Those concern the target rather than the identity of the document. ReportProvider and blobStorage are also shared between calls, so whether they tolerate overlapping use depends on their own implementations and needs checking separately.

Tests should pin the interleavings. One creates two unexported reports, raises the data demand on the first and expects the first invoice's data in the main report and both subreports. Another uses a blob storage stub that holds the first upload until a second document has started, then expects each event to pair its own id and blob name. A third holds SetCustomReport open while a Peppol invoice starts and expects the ordinary one to remain a PDF. A last one replaces the common data during rendering and expects the UBL builder to receive the original lookups.

@@ -1,9 +1,10 @@
 /*
  * Renders an invoice or credit note through FactuurRapport and then either returns the unexported
  * report, uploads the result to blob storage, or writes it to a file on disk. InitializeCommonData
- * stores the lookup lists that every later document uses. Each public entry point then overwrites
- * Factuur and IsCreditNote, and InitializeData rebuilds ReportData and ExportAsPdf from them, so
- * report events and uploads always read the values of the latest call. A PDF is always rendered
+ * stores the lookup lists that every later document uses. Each public entry point then starts its
+ * own DocumentState, and all later steps, the report events included, read only that state, so
+ * documents created through one instance do not disturb each other. The protected Factuur,
+ * IsCreditNote, ReportData and ExportAsPdf merely mirror the latest call. A PDF is always rendered
  * first. For a Peppol customer that PDF is handed to an InvoiceBuilder, which produces the UBL
  * output that is stored instead. InvoiceCreated is raised once a document has been stored.
  */
@@ -51,17 +52,66 @@
     private readonly GlobalSettings globalSettings;
 
     /// <summary>
-    /// Built by InitializeData and read by RxReport_DataSourceDemanded when the report asks for
-    /// data, so it must be set before a report is exported.
+    /// Report data of the latest call, kept for derived classes. A report does not read this field;
+    /// it binds the data of the DocumentState it was created for.
     /// </summary>
     protected FactuurRapportVM ReportData;
     #endregion
 
+    #region Document state
+
+    /// <summary>
+    /// Everything that belongs to one document, fixed when the document is started. It is handed
+    /// from step to step, so a step that runs after an await or inside a report event still sees
+    /// the values of its own document.
+    /// </summary>
+    private sealed class DocumentState
+    {
+        public DocumentState(
+            FactuurVM factuur,
+            bool isCreditNote,
+            FactuurRapportVM reportData,
+            bool exportAsPdf,
+            InstellingOverviewVM instelling,
+            List<BetalingsVoorwaardeOmschrijvingVM> betalingsVoorwaardeOmschrijvingen,
+            List<BTWcodeVoetenVM> btwcodeVoeten,
+            DagboekOverviewVM defaultBank)
+        {
+            Factuur = factuur;
+            IsCreditNote = isCreditNote;
+            ReportData = reportData;
+            ExportAsPdf = exportAsPdf;
+            Instelling = instelling;
+            BetalingsVoorwaardeOmschrijvingen = betalingsVoorwaardeOmschrijvingen;
+            BTWcodeVoeten = btwcodeVoeten;
+            DefaultBank = defaultBank;
+        }
+
+        public FactuurVM Factuur { get; }
+        public bool IsCreditNote { get; }
+        public FactuurRapportVM ReportData { get; }
+
+        /// <summary>
+        /// False for a Peppol customer, whose document is stored as UBL.
+        /// </summary>
+        public bool ExportAsPdf { get; }
+
+        // Lookups for the InvoiceBuilder. The other lookups are already worked into ReportData.
+        public InstellingOverviewVM Instelling { get; }
+        public List<BetalingsVoorwaardeOmschrijvingVM> BetalingsVoorwaardeOmschrijvingen { get; }
+        public List<BTWcodeVoetenVM> BTWcodeVoeten { get; }
+        public DagboekOverviewVM DefaultBank { get; }
+    }
+    #endregion
+
+    /// <summary>
+    /// Invoice of the latest call, kept for derived classes just like IsCreditNote.
+    /// </summary>
     protected FactuurVM Factuur { get; set; }
     protected bool IsCreditNote { get; set; }
     /// <summary>
-    /// This list and the other lookups up to DefaultBank are set only by InitializeCommonData and
-    /// are passed unchanged into FactuurRapportVM.Get or the InvoiceBuilder.
+    /// This list and the other lookups up to DefaultBank are set only by InitializeCommonData.
+    /// StartDocument passes them unchanged into FactuurRapportVM.Get or the DocumentState.
     /// </summary>
     protected List<BriefhoofdingOverviewVM> Briefhoofdingen { get; set; }
     protected List<DocumentTitelOmschrijvingVM> DocumentTitelOmschrijvingen { get; set; }
@@ -73,7 +123,8 @@
     
     public IReportProvider ReportProvider { get; private set; }
     /// <summary>
-    /// Set again for each document: false for a Peppol customer, else true.
+    /// Set again for each document: false for a Peppol customer, else true. It mirrors the latest
+    /// call; the format of a document in progress is the one in its DocumentState.
     /// </summary>
     protected bool ExportAsPdf { get; set; } = true;
 
@@ -92,25 +143,39 @@
     }
 
     /// <summary>
-    /// A firm without a TaalId falls back to language 1. The method does no asynchronous work and
-    /// only awaits a completed task.
-    /// </summary>
-    private async Task InitializeData()
-    {
-        var taalId = Factuur.Firma.TaalId ?? 1;
-        ReportData = FactuurRapportVM.Get(Factuur, taalId, Briefhoofdingen, DocumentTitelOmschrijvingen, FactuurTeksten);
-        // Reset on every document so that a Peppol choice made for the previous invoice does not
-        // carry over to the next one.
-        ExportAsPdf = true;
+    /// Builds the state of one document from the arguments and the current lookups. A firm without
+    /// a TaalId falls back to language 1.
+    /// </summary>
+    private DocumentState StartDocument(FactuurVM factuur, bool isCreditNote)
+    {
+        Factuur = factuur;
+        IsCreditNote = isCreditNote;
+
+        var taalId = factuur.Firma.TaalId ?? 1;
+        var reportData = FactuurRapportVM.Get(factuur, taalId, Briefhoofdingen, DocumentTitelOmschrijvingen, FactuurTeksten);
         //If peppol then export ALWAYS as UBL
-        if (Factuur.Firma.DocumentDeliveryMethod == (byte)DocumentDeliveryMethodEnum.Peppol)
-            ExportAsPdf = false;
-        await Task.CompletedTask;
-    }
-
-    /// <summary>
-    /// Call this before any create method, because InitializeData and CreateInvoiceBuilder read
-    /// these properties. Only references are assigned, so the instance works on the caller's lists.
+        var exportAsPdf = factuur.Firma.DocumentDeliveryMethod != (byte)DocumentDeliveryMethodEnum.Peppol;
+
+        // Only mirrored here for derived classes. The state below is built from the locals, because
+        // another call may overwrite these members at any time.
+        ReportData = reportData;
+        ExportAsPdf = exportAsPdf;
+
+        return new DocumentState(
+            factuur,
+            isCreditNote,
+            reportData,
+            exportAsPdf,
+            Instelling,
+            BetalingsVoorwaardeOmschrijvingen,
+            BTWcodeVoeten,
+            DefaultBank);
+    }
+
+    /// <summary>
+    /// Call this before any create method, because StartDocument reads these properties. A later
+    /// call counts only for documents started after it. Only references are assigned, so the
+    /// instance works on the caller's lists.
     /// </summary>
     public void InitializeCommonData(List<BriefhoofdingOverviewVM> briefhoofdingen, List<DocumentTitelOmschrijvingVM> documentTitelOmschrijvingen, List<FactuurTekstOverviewVM> factuurTeksten, InstellingOverviewVM instelling, List<BetalingsVoorwaardeOmschrijvingVM> betalingsVoorwaardeOmschrijvingen, List<BTWcodeVoetenVM> btwcodeVoeten, DagboekOverviewVM defaultBank)
     {
@@ -125,15 +190,15 @@
 
     /// <summary>
     /// The ReportProvider customization is applied before the name and handler are set. Data is not
-    /// bound here; it is pulled later through DataSourceDemanded, which reads ReportData at that
-    /// moment.
-    /// </summary>
-    private async Task<FactuurRapport> CreateReport()
+    /// bound here; it is pulled later through DataSourceDemanded. The handler holds on to the given
+    /// document, so the report shows that document however late the data is demanded.
+    /// </summary>
+    private async Task<FactuurRapport> CreateReport(DocumentState document)
     {
         var rxReport = new FactuurRapport();
         await ReportProvider.SetCustomReport(rxReport);
         rxReport.Name = typeof(FactuurRapport).Name;
-        rxReport.DataSourceDemanded += RxReport_DataSourceDemanded;
+        rxReport.DataSourceDemanded += (sender, e) => BindReportData(sender as FactuurRapport, document.ReportData);
         return rxReport;
     }
 
@@ -141,9 +206,9 @@
     /// The caller owns the returned stream and must close it. Writing advances its position, so a
     /// reader has to rewind it first.
     /// </summary>
-    private async Task<MemoryStream> CreateReportAndExport2MemoryStream()
-    {
-        var rxReport = await CreateReport();
+    private async Task<MemoryStream> CreateReportAndExport2MemoryStream(DocumentState document)
+    {
+        var rxReport = await CreateReport(document);
         var memoryStreamWithPdf = new MemoryStream();
         rxReport.ExportToPdf(memoryStreamWithPdf);
         return memoryStreamWithPdf;
@@ -154,29 +219,27 @@
     /// credit note types when it is true. The rendered PDF stream is passed along with the invoice
     /// and the lookups.
     /// </summary>
-    private InvoiceBuilder CreateInvoiceBuilder(MemoryStream memoryStreamWithPdf)
+    private InvoiceBuilder CreateInvoiceBuilder(DocumentState document, MemoryStream memoryStreamWithPdf)
     {
         var invoiceBuilder = new InvoiceBuilder();
-        if (!IsCreditNote)
-            invoiceBuilder.Create<InvoiceType, InvoiceTypeCodeType, InvoiceLineType, InvoicedQuantityType>(Factuur, IsCreditNote, memoryStreamWithPdf, Instelling, BetalingsVoorwaardeOmschrijvingen, BTWcodeVoeten, DefaultBank);
+        if (!document.IsCreditNote)
+            invoiceBuilder.Create<InvoiceType, InvoiceTypeCodeType, InvoiceLineType, InvoicedQuantityType>(document.Factuur, document.IsCreditNote, memoryStreamWithPdf, document.Instelling, document.BetalingsVoorwaardeOmschrijvingen, document.BTWcodeVoeten, document.DefaultBank);
         else
-            invoiceBuilder.Create<CreditNoteType, CreditNoteTypeCodeType, CreditNoteLineType, CreditedQuantityType>(Factuur, IsCreditNote, memoryStreamWithPdf, Instelling, BetalingsVoorwaardeOmschrijvingen, BTWcodeVoeten, DefaultBank);
+            invoiceBuilder.Create<CreditNoteType, CreditNoteTypeCodeType, CreditNoteLineType, CreditedQuantityType>(document.Factuur, document.IsCreditNote, memoryStreamWithPdf, document.Instelling, document.BetalingsVoorwaardeOmschrijvingen, document.BTWcodeVoeten, document.DefaultBank);
         return invoiceBuilder;
     }
 
     /// <summary>
     /// Returns the report without exporting it, or null after logging any exception; a null factuur
-    /// also ends here via the exception raised in InitializeData.
+    /// also ends here via the exception raised in StartDocument. The returned report keeps the data
+    /// of this factuur, even when other documents are created before it is shown or exported.
     /// </summary>
     public async Task<FactuurRapport> CreateReportWithoutSaving(FactuurVM factuur, bool isCreditNote)
     {
-        Factuur = factuur;
-        IsCreditNote = isCreditNote;
-
         try
         {
-            await InitializeData();
-            return await CreateReport();
+            var document = StartDocument(factuur, isCreditNote);
+            return await CreateReport(document);
         }
         catch (Exception ex)
         {
@@ -190,13 +253,11 @@
     /// </summary>
     public async Task<bool> CreateReportAndUploadBlobAsync(FactuurVM factuur, bool isCreditNote)
     {
-        Factuur = factuur;
-        IsCreditNote = isCreditNote;
         errorLogService.Information($"Invoice report creation started for GrootboekRekeningId={factuur.GrootboekRekeningId}");
         try
         {
-            await InitializeData();
-            return await CreateAndUploadBlobAsync(factuur);
+            var document = StartDocument(factuur, isCreditNote);
+            return await CreateAndUploadBlobAsync(document);
         }
         catch (Exception ex)
         {
@@ -209,46 +270,47 @@
     /// A Peppol document still gets its PDF rendered, because the UBL builder receives it. The
     /// finish message is logged only when no exception occurred.
     /// </summary>
-    private async Task<bool> CreateAndUploadBlobAsync(FactuurVM factuur)
+    private async Task<bool> CreateAndUploadBlobAsync(DocumentState document)
     {
         //// We genereren altijd ook een PDF
-        var memoryStreamWithPdf = await CreateReportAndExport2MemoryStream();
+        var memoryStreamWithPdf = await CreateReportAndExport2MemoryStream(document);
         // Overwritten in both branches below.
         var result = true;
-        if (ExportAsPdf) //Pdf
-            result = await UploadBlobFromMemoryStream(memoryStreamWithPdf);
+        if (document.ExportAsPdf) //Pdf
+            result = await UploadBlobFromMemoryStream(document, memoryStreamWithPdf);
         else //UBL
-            result = await ExportAsUblAndUploadBlob(memoryStreamWithPdf);   
+            result = await ExportAsUblAndUploadBlob(document, memoryStreamWithPdf);
 
         memoryStreamWithPdf.Close();
-        errorLogService.Information($"Invoice report creation finished for GrootboekRekeningId={factuur.GrootboekRekeningId}");
+        errorLogService.Information($"Invoice report creation finished for GrootboekRekeningId={document.Factuur.GrootboekRekeningId}");
         return result;
     }
 
     /// <summary>
     /// The UBL stream is disposed by the using declaration once the upload has finished.
     /// </summary>
-    private async Task<bool> ExportAsUblAndUploadBlob(MemoryStream memoryStreamWithPdf)
-    {
-        var invoiceBuilder = CreateInvoiceBuilder(memoryStreamWithPdf);
+    private async Task<bool> ExportAsUblAndUploadBlob(DocumentState document, MemoryStream memoryStreamWithPdf)
+    {
+        var invoiceBuilder = CreateInvoiceBuilder(document, memoryStreamWithPdf);
         using var memoryStreamWithUbl = new MemoryStream();
         invoiceBuilder.CreateXmlInMemory(memoryStreamWithUbl);
-        return await UploadBlobFromMemoryStream(memoryStreamWithUbl);
-    }
-
-    /// <summary>
-    /// The blob name is derived from the current invoice and format. A failed upload returns false
-    /// without raising InvoiceCreated.
-    /// </summary>
-    private async Task<bool> UploadBlobFromMemoryStream(MemoryStream memoryStream)
-    {
-        var blobName = InvoiceBuilder.GetBlobName(Factuur, ExportAsPdf);
+        return await UploadBlobFromMemoryStream(document, memoryStreamWithUbl);
+    }
+
+    /// <summary>
+    /// The blob name and the event both come from the given document, so they belong together even
+    /// when another document is started during the upload. A failed upload returns false without
+    /// raising InvoiceCreated.
+    /// </summary>
+    private async Task<bool> UploadBlobFromMemoryStream(DocumentState document, MemoryStream memoryStream)
+    {
+        var blobName = InvoiceBuilder.GetBlobName(document.Factuur, document.ExportAsPdf);
         var result = await blobStorage.UploadBlobFromStream(memoryStream, blobName);
         if (result)
         {
             var args = new InvoiceCreatedEventArgs
             {
-                GrootboekRekeningId = Factuur.GrootboekRekeningId
+                GrootboekRekeningId = document.Factuur.GrootboekRekeningId
                 , BlobName = blobName
             };
             InvoiceCreated?.Invoke(args);
@@ -259,14 +321,14 @@
 
     /// <summary>
     /// The VAT and payments subreports have their own object data sources, so each is pointed at
-    /// the same ReportData separately from the main report.
-    /// </summary>
-    private void RxReport_DataSourceDemanded(object sender, EventArgs e)
-    {
-        (sender as FactuurRapport).SetReportData(ReportData);
-        var report = sender as FactuurRapport;
-        (report.xrSubreportBTW.ReportSource.DataSource as ObjectDataSource).DataSource = ReportData;
-        (report.xrSubreportBetalingen.ReportSource.DataSource as ObjectDataSource).DataSource = ReportData;
+    /// the same reportData separately from the main report. Static, so that it cannot fall back on
+    /// the members that mirror the latest call.
+    /// </summary>
+    private static void BindReportData(FactuurRapport report, FactuurRapportVM reportData)
+    {
+        report.SetReportData(reportData);
+        (report.xrSubreportBTW.ReportSource.DataSource as ObjectDataSource).DataSource = reportData;
+        (report.xrSubreportBetalingen.ReportSource.DataSource as ObjectDataSource).DataSource = reportData;
     }
 
     /// <summary>
@@ -276,39 +338,37 @@
     /// </summary>
     public async Task<bool> CreateReportOnDisk(FactuurVM factuur, bool isCreditNote)
     {
-        Factuur = factuur;
-        IsCreditNote = isCreditNote;
         try
         {
-            await InitializeData();
+            var document = StartDocument(factuur, isCreditNote);
             var ok = true;
-            var memoryStreamWithPdf = await CreateReportAndExport2MemoryStream();
+            var memoryStreamWithPdf = await CreateReportAndExport2MemoryStream(document);
             // Rewinds the stream after the PDF export, otherwise CopyTo below would copy nothing.
             memoryStreamWithPdf.Position = 0;
-            var (userFriendlyPath, userFriendlyFileName) = InvoiceBuilder.GetUserFriendlyFileName(Factuur, ExportAsPdf, globalSettings.Dossier.Naam);
+            var (userFriendlyPath, userFriendlyFileName) = InvoiceBuilder.GetUserFriendlyFileName(document.Factuur, document.ExportAsPdf, globalSettings.Dossier.Naam);
             var pathAndFileName = Path.Combine(userFriendlyPath, userFriendlyFileName);
             // An existing file is removed first because FileMode.OpenOrCreate would keep the
             // trailing bytes of a longer old file.
             File.Delete(pathAndFileName);
-            if (ExportAsPdf) //Pdf
+            if (document.ExportAsPdf) //Pdf
             {
                 using var fileStream = new FileStream(pathAndFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite);
                 memoryStreamWithPdf.CopyTo(fileStream);
             }
             else //UBL
             {
-                var invoiceBuilder = CreateInvoiceBuilder(memoryStreamWithPdf);
-                ok = invoiceBuilder.CreateXml(Factuur, pathAndFileName);
+                var invoiceBuilder = CreateInvoiceBuilder(document, memoryStreamWithPdf);
+                ok = invoiceBuilder.CreateXml(document.Factuur, pathAndFileName);
             }
 
             // Raised even when CreateXml returned false; the return value is the only sign of that
             // failure.
             var args = new InvoiceCreatedEventArgs
             {
-                GrootboekRekeningId = Factuur.GrootboekRekeningId
-                , BlobName = InvoiceBuilder.GetBlobName(Factuur, ExportAsPdf)
+                GrootboekRekeningId = document.Factuur.GrootboekRekeningId
+                , BlobName = InvoiceBuilder.GetBlobName(document.Factuur, document.ExportAsPdf)
                 , PathAndFileName = pathAndFileName
-                , ExportAsPdf = ExportAsPdf
+                , ExportAsPdf = document.ExportAsPdf
             };
             InvoiceCreated?.Invoke(args);
             memoryStreamWithPdf.Close();
